On the quote screen, only the button that switches between full and limited line information keeps the user's selected lines. Hiding prices, hiding custom line data, or showing and hiding child lines empties the selection, so the user must find the lines again, and pricing applied with nothing selected goes to every line. All four actions should leave the same lines selected, with subtotals recalculated to match. If a selected child line is being hidden, the line it belongs to should be selected instead. A failure while reselecting must not leave pricing on selection change turned off.

Four handlers redraw the line items, and only one of them looks after the selection. buttonLineItemView_Click copies the selected lines and masters into two lists before it does anything else, and its own comment gives the reason: ClearAllItems drops them. After the redisplay it hands both lists to AddLineItemsToSelectedList and calculates the subtotals. The other three handlers finish with the DisplayQuote call and never put a selection back.

HidePriceToolStripMenuItem_Click shows the problem most plainly. It flips the menu item, recomputes the pricing flags, calls ClearAllItems(true), redraws the columns and raises DisplayQuote. With one line selected, a click on a price menu item changes which columns are shown and also leaves the user with nothing selected. That second effect has nothing to do with what was asked for.

The loss is more than an annoyance. The pricing worksheet treats an empty selection as the whole quote, so a user who selects one line, hides a price column and then applies a discount can reprice everything without meaning to. I want that reason written next to the new code, because it explains why dropping the selection quietly is not acceptable, even when a child line disappears.

The simplest route would be to copy the capture loop and the restore sequence from the view handler into the other three. That would give four copies of a sequence with a subtle flag in the middle. I prefer to move the two halves into private methods, one that captures and one that redisplays and restores, and have every handler call them. The view handler then becomes shorter and stops being the special case.

I also consider one method that does the whole round: capture, clear, redraw, display and restore. I decide against it because the handlers do not share one order. The custom data and child line handlers set the button's Text and Tag just before DisplayQuote, and the view handler redraws with the view from before the toggle. Keeping clear and redraw in each handler leaves that order alone, so whoever handles DisplayQuote finds the buttons in the same state as now.

Capture has to come early. In each handler I place it straight after the check for a missing DisplayQuote handler, before any setting changes. The view handler already captures at that point. When no DisplayQuote handler is attached, all four still return before touching anything.

Hiding child lines needs one extra step. If the selected line is itself a child, putting the captured item back asks the container to select a row that is about to be gone. AddLineItemsToSelectedList probably ignores an item it cannot find, and the user would again have nothing selected. So when children are being hidden, each captured line is first replaced by the top-level item of the quote that contains it.

Take a quote line with a top-level item A that has a nested item C, with C selected and the button's Tag at true. Today a click hides the children, sets the Tag to false, calls DisplayQuote and ends with an empty selection. With the new lines, the capture holds C, the search finds it below A, and A is what gets selected. Suppose A and C are both selected. Then A is found twice but kept once, because the list is checked before each add.

For the price menu, take a quote with three lines and only the second one selected. Today the handler ends with none selected. Afterwards the captured list holds the second line, the redisplay runs, and that same line is selected again. Showing child lines works the same way, without replacement, since nothing disappears there.

The search goes from m_oQuote.LineItemMasters through each master's LineItems and down through nested LineItems, at any depth. It keeps the order in which the lines were captured, so if the container gives meaning to that order, it is not disturbed. I take a child line to be an item nested under another item; SetChildLineItemVisible probably uses the same meaning, and that should be confirmed. A captured line found nowhere in the quote is left out.

The restore half turns m_bRunPricingOnSelectionChange off so that reselecting does not start pricing runs, then turns it back on. At present those are plain statements in sequence. An exception from AddLineItemsToSelectedList or CalculateAndDisplaySubTotals would leave the flag at false, and later selection changes would stop running pricing. With four callers instead of one that risk grows, so I put the reset in a finally block. The exception itself still reaches the caller.

One effect goes beyond the selection: the three other handlers now call CalculateAndDisplaySubTotals after the redisplay, even when nothing was selected. The view handler does that already, and the subtotals ought to agree with the restored selection. I do not skip the call for an empty capture, because that would change what the view button does today.

Nothing public changes. The DisplayQuote event is raised once per click, as before, and the surrounding control that subscribes to it through OnDisplayQuote needs no change. The new methods are private, and the handlers keep their signatures, so the wiring of the buttons and menu items is unaffected. The wait cursor handling in the handlers that have it stays where it is.

Tests should pin the selection for each of the four actions, with an item selected and with a master selected. For hiding children I would cover a nested child that ends as its top-level item, a parent and child selected together that end as one line, and a top-level line that stays itself. One more case should make the reselect step throw and check that m_bRunPricingOnSelectionChange is true afterwards. An empty selection should stay empty in every case.

@@ -247,11 +247,16 @@
         /// <summary>
         /// Does nothing, not even toggling the check mark, when no DisplayQuote handler is
         /// attached. Otherwise it flips the item, recomputes the pricing flags on the container
-        /// settings, redraws the current view and asks for the quote to be displayed again.
+        /// settings, redraws the current view, asks for the quote to be displayed again and
+        /// restores the user's selection.
         /// </summary>
         void HidePriceToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (DisplayQuote == null) { return; }
+            List<clsLineItem> lastSelectedLines;
+            List<clsLineItemMaster> lastSelectedMasterLines;
+            CaptureSelectedQuoteLines(out lastSelectedLines, out lastSelectedMasterLines);
+
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
             item.Checked = !item.Checked;
 
@@ -259,34 +264,21 @@
             wpfLineItemControl1.LineItemContainer.ClearAllItems(true);
             wpfLineItemControl1.LineItemContainer.ReDrawColumns(wpfLineItemControl1.LineItemContainer.Settings.LineItemControlView);
 
-            if (DisplayQuote != null)
-            {
-                DisplayQuote();
-            }
+            DisplayQuoteAndRestoreSelection(lastSelectedLines, lastSelectedMasterLines);
         }
 
         /// <summary>
         /// Toggles between the Full and Lite views while keeping the user's selection. The selected
-        /// lines and masters are captured first because ClearAllItems drops them.
+        /// lines and masters are captured first because ClearAllItems drops them, and they are
+        /// selected again after the redisplay.
         /// </summary>
         private void buttonLineItemView_Click(object sender, EventArgs e)
         {
 
             if (DisplayQuote == null) { return; }
-            List<LineItemDisplayData> lastSelection = wpfLineItemControl1.LineItemContainer.GetSelectedLines();
-            List<clsLineItem> lastSelectedLines = new List<clsLineItem>();
-            List<clsLineItemMaster> lastSelectedMasterLines = new List<clsLineItemMaster>();
-            foreach (LineItemDisplayData li in lastSelection)
-            {
-                if (li.IsLineItem)
-                {
-                    lastSelectedLines.Add(li.LineItem);
-                }
-                else if (li.IsLineItemMaster)
-                {
-                    lastSelectedMasterLines.Add(li.LineItemMaster);
-                }
-            }
+            List<clsLineItem> lastSelectedLines;
+            List<clsLineItemMaster> lastSelectedMasterLines;
+            CaptureSelectedQuoteLines(out lastSelectedLines, out lastSelectedMasterLines);
             // Stays Lite, with no toggle, when the settings or the button's Tag are missing.
             LineItemControlViews currView = LineItemControlViews.Lite;
 
@@ -338,17 +330,7 @@
                 // under it and then builds the columns of the new setting.
                 wpfLineItemControl1.LineItemContainer.ReDrawColumns(currView);
 
-                if (DisplayQuote != null)
-                {
-                    DisplayQuote();
-                }
-                // Turned off while the old selection is restored, so that selection changes do not
-                // start pricing runs. Subtotals are calculated once explicitly before it is turned
-                // back on.
-                m_bRunPricingOnSelectionChange = false;
-                wpfLineItemControl1.LineItemContainer.AddLineItemsToSelectedList(lastSelectedLines, lastSelectedMasterLines);
-                CalculateAndDisplaySubTotals();
-                m_bRunPricingOnSelectionChange = true;
+                DisplayQuoteAndRestoreSelection(lastSelectedLines, lastSelectedMasterLines);
             }
             finally
             {
@@ -359,11 +341,17 @@
 
         /// <summary>
         /// A Tag of false means the custom data is shown. A click hides it, sets the text to
-        /// ShowCustomLineItemData and sets the Tag to true. The next click reverses this.
+        /// ShowCustomLineItemData and sets the Tag to true. The next click reverses this. The
+        /// user's selection is kept either way.
         /// </summary>
         private void buttonHideCustomControls_Click(object sender, EventArgs e)
         {
             if (DisplayQuote == null) { return; }
+            // Taken before ClearAllItems drops the selection.
+            List<clsLineItem> lastSelectedLines;
+            List<clsLineItemMaster> lastSelectedMasterLines;
+            CaptureSelectedQuoteLines(out lastSelectedLines, out lastSelectedMasterLines);
+
             if (wpfLineItemControl1.LineItemContainer.Settings != null && buttonLineItemChildren.Tag != null)
             {
                 try
@@ -392,10 +380,7 @@
                         buttonHideCustomControls.Tag = false;
                     }
 
-                    if (DisplayQuote != null)
-                    {
-                        DisplayQuote();
-                    }
+                    DisplayQuoteAndRestoreSelection(lastSelectedLines, lastSelectedMasterLines);
                 }
                 finally
                 {
@@ -407,11 +392,17 @@
         /// <summary>
         /// A Tag of false means child lines are hidden. A click sets ShowLineItemChildren, pushes
         /// it to the quote, redraws, then sets the text to HideChildLines and the Tag to true. The
-        /// next click reverses this.
+        /// next click reverses this. The user's selection is kept, except that a selected child
+        /// line gives way to its top-level line when the child lines are hidden.
         /// </summary>
         private void buttonLineItemChildren_Click(object sender, EventArgs e)
         {
             if (DisplayQuote == null) { return; }
+            // Taken before ClearAllItems drops the selection.
+            List<clsLineItem> lastSelectedLines;
+            List<clsLineItemMaster> lastSelectedMasterLines;
+            CaptureSelectedQuoteLines(out lastSelectedLines, out lastSelectedMasterLines);
+
             if (wpfLineItemControl1.LineItemContainer.Settings != null && buttonLineItemChildren.Tag != null)
             {
                 try
@@ -438,12 +429,11 @@
                     {
                         buttonLineItemChildren.Text = LineItemControlResources.Strings.ShowChildLines;
                         buttonLineItemChildren.Tag = false;
-                    }
-
-                    if (DisplayQuote != null)
-                    {
-                        DisplayQuote();
-                    }
+                        // The child rows are gone after the redisplay and cannot be selected.
+                        lastSelectedLines = GetTopLevelLines(lastSelectedLines);
+                    }
+
+                    DisplayQuoteAndRestoreSelection(lastSelectedLines, lastSelectedMasterLines);
                 }
                 finally
                 {
@@ -483,6 +473,95 @@
         }
         #endregion
 
+        #region selection handling
+
+        /// <summary>
+        /// Splits the current selection into line items and masters, so that it can be restored
+        /// after a redraw. Losing it would affect more than the display, because the pricing
+        /// worksheet applies to every line of the quote when no line is selected.
+        /// </summary>
+        private void CaptureSelectedQuoteLines(out List<clsLineItem> selectedLines, out List<clsLineItemMaster> selectedMasterLines)
+        {
+            selectedLines = new List<clsLineItem>();
+            selectedMasterLines = new List<clsLineItemMaster>();
+            foreach (LineItemDisplayData li in wpfLineItemControl1.LineItemContainer.GetSelectedLines())
+            {
+                if (li.IsLineItem)
+                {
+                    selectedLines.Add(li.LineItem);
+                }
+                else if (li.IsLineItemMaster)
+                {
+                    selectedMasterLines.Add(li.LineItemMaster);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the quote to be displayed again, then selects the given lines and masters and
+        /// recalculates the subtotals.
+        /// </summary>
+        private void DisplayQuoteAndRestoreSelection(List<clsLineItem> selectedLines, List<clsLineItemMaster> selectedMasterLines)
+        {
+            if (DisplayQuote != null)
+            {
+                DisplayQuote();
+            }
+            // Turned off while the old selection is restored, so that selection changes do not
+            // start pricing runs. Subtotals are calculated once explicitly before it is turned
+            // back on, which happens even if the restore throws.
+            m_bRunPricingOnSelectionChange = false;
+            try
+            {
+                wpfLineItemControl1.LineItemContainer.AddLineItemsToSelectedList(selectedLines, selectedMasterLines);
+                CalculateAndDisplaySubTotals();
+            }
+            finally
+            {
+                m_bRunPricingOnSelectionChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each line with the top-level item of the quote that contains it. The order is
+        /// kept and each top-level item is returned only once.
+        /// </summary>
+        private List<clsLineItem> GetTopLevelLines(List<clsLineItem> lines)
+        {
+            List<clsLineItem> topLevelLines = new List<clsLineItem>();
+            foreach (clsLineItem line in lines)
+            {
+                foreach (clsLineItemMaster quoteLine in m_oQuote.LineItemMasters)
+                {
+                    foreach (clsLineItem topLevelItem in quoteLine.LineItems)
+                    {
+                        if (IsSameOrNestedLine(topLevelItem, line) && !topLevelLines.Contains(topLevelItem))
+                        {
+                            topLevelLines.Add(topLevelItem);
+                        }
+                    }
+                }
+            }
+            return topLevelLines;
+        }
+
+        /// <summary>
+        /// True when line is the parent itself or sits at any depth below it.
+        /// </summary>
+        private static bool IsSameOrNestedLine(clsLineItem parent, clsLineItem line)
+        {
+            if (parent == line) { return true; }
+            if (parent.LineItems != null)
+            {
+                foreach (clsLineItem child in parent.LineItems)
+                {
+                    if (IsSameOrNestedLine(child, line)) { return true; }
+                }
+            }
+            return false;
+        }
+        #endregion
+
     }
 
 }
